The first sign-up page always opens with no user type chosen, even though the GET action already takes an optional id in its route. Pages aimed at one kind of user cannot send people to a form with their type already picked, so every visitor has to find and choose it by hand. When the id names one of the known user types, the form should open with that type selected. A missing id, or one that matches no user type, should leave the form exactly as it is today. Posting the form must not change.

Right now the GET overload of Signup accepts a long? id and does nothing with it. It builds a fresh signUpModel, passes it through signupLists to fill the title list, the ADSL provider list and listUserTypes, and hands the result to the "Signup" view. The user type on that model is whatever a new signUpModel holds, so the view has nothing selected. The id is a route value the action already receives, and it is the natural way to let a link say which user type it is for.

What I want is small. If id has a value and one of the rows in listUserTypes has that UserTypeID, the model's UserTypeID is set to it before the view is rendered. Otherwise nothing happens. The POST overload stays as it is: it takes whatever UserTypeID the form sends and copies it into the new User. When the form comes back after errors, the posted model already carries the chosen type, so the preselection only matters for the first display.

I check the id against listUserTypes instead of sending a second query to db.UserTypes. The list has already been loaded by signupLists for this request and holds exactly the types the view will offer. Matching against it means the form can only preselect an option it actually shows. The one ordering rule is that the helper runs after signupLists, so the GET action builds the model first, then preselects, then returns the view. I put this in a small private method, preselectUserType, next to signupLists instead of inlining it. The GET action stays short, and the redisplay path could use it later without repeating the lookup. I do not put it inside signupLists itself. That method also serves the POST redisplay, where the id is not in play and the posted UserTypeID has to win.

On types: userTypesModel.UserTypeID comes from pro.UserTypeID, and signUpModel.UserTypeID is assigned straight to User.UserTypeID. Both are probably the same integer type as the entity key. Comparing t.UserTypeID == id.Value works whether that type is int or long, because an int widens to long, and a nullable int lifts. Assigning chosen.UserTypeID back to model.UserTypeID copies one user type ID into another. I expect no conversion there, though that the two properties share a type still has to be checked when this is compiled.

Take a request for the sign-up page with id 2, where UserTypes holds a row with UserTypeID 2. Today the form opens with the model's default user type and nothing selected. With the change, FirstOrDefault finds the row, model.UserTypeID becomes 2, and the view shows that type as chosen. The title and ADSL lists are the same as before. Now take id 99 with no such row. FirstOrDefault returns null, the helper leaves the model alone, and the page is the same as today. With no id at all the helper returns at once, which is the plain link people use now.

The edge cases are mostly about things that should not change. Zero or negative ids simply match nothing. The id is never written anywhere: it is not stored, not put in the ckUserID cookie and not passed to the POST. The only trace it leaves is the preselected value in the rendered form, and the visitor can still change it before submitting. Nothing in the POST handling, the ModelState removals, the username and e-mail checks or the redirect to Availability is affected. Other code that links to the sign-up page without an id keeps getting the same form.

I also fix the comments that would become false. The file header says the GET shows an empty form, which is no longer quite true once a known id is given. I reword it to say that a known user type id preselects that type. I give the GET action a short comment saying how id is read and that an unknown id is ignored. The new helper gets a summary saying it depends on listUserTypes already being filled.

A test for this should build the controller with a context that holds a couple of user types and call Signup with an id that exists. It should check that the returned view model has that UserTypeID and that listUserTypes is still filled. A second case should call Signup with an id that matches nothing, and a third with null. Both should give a model whose UserTypeID equals that of a fresh signUpModel, which pins down that the feature never invents a selection. A POST test is not needed, since that path is untouched, but an existing one should still pass as it is.

This is a pure addition on the display side. The action signature, the view name and the model type stay the same, so the view and any routes pointing at Signup keep working. Only the meaning of an id that used to be ignored changes, and only when it matches a real user type.

@@ -1,5 +1,6 @@
 /*
- * Handles the first sign-up step. The GET shows an empty form. The POST checks the user name and
+ * Handles the first sign-up step. The GET shows an empty form, or, when its id names a known user
+ * type, a form with that user type already chosen. The POST checks the user name and
  * e-mail, then creates the user with a generated password. It keeps that password in Session, puts
  * the new ID in the ckUserID cookie, mails the password and moves on to Availability. signupLists
  * fills the title, ADSL provider and user type lists both for the first display and for a
@@ -16,9 +17,14 @@
     public partial class signUpController : Controller
     {
         /*Sign Up*/
+        // The id, when given, is taken as a user type ID so that links aimed at one kind of user
+        // can open the form with that type already chosen. An id that matches none of the listed
+        // user types is ignored and the form opens as it does without one.
         public ActionResult Signup(long? id)
         {
-            return View("Signup", signupLists(new signUpModel()));
+            signUpModel model = signupLists(new signUpModel());
+            preselectUserType(model, id);
+            return View("Signup", model);
         }
 
         [HttpPost]
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// The AdslProviders rows are pulled into memory with AsEnumerable because listAdslItem is
-        /// a C# method that LINQ to Entities cannot translate.
+        /// a C# method that LINQ to Entities cannot translate. The listUserTypes it fills is also
+        /// what preselectUserType checks an incoming id against.
         /// </summary>
         private signUpModel signupLists(signUpModel model)
         {
@@ -80,5 +87,23 @@
             model.listUserTypes = db.UserTypes.Select(pro => new userTypesModel { UserTypeID = pro.UserTypeID, TypeName = pro.TypeName }).ToList();
             return model;
         }
+
+        /// <summary>
+        /// Sets the model's UserTypeID to the listed user type whose ID equals id, so the form opens
+        /// with it chosen. It relies on listUserTypes being filled already, so it is called after
+        /// signupLists. Nothing changes when id is null or matches none of the listed types.
+        /// </summary>
+        private void preselectUserType(signUpModel model, long? id)
+        {
+            if (!id.HasValue)
+            {
+                return;
+            }
+            userTypesModel chosen = model.listUserTypes.FirstOrDefault(t => t.UserTypeID == id.Value);
+            if (chosen != null)
+            {
+                model.UserTypeID = chosen.UserTypeID;
+            }
+        }
     }
 }
